ProtoTeamStatus and ProtoTopBossDetail fail badly when their aUser list holds a null entry. Serialization dies with a bare NullReferenceException from deep inside the nested user writer, after a field header for that entry has already been written. Such lists should be rejected with a clear protobuf error that names the message, the list and the position of the bad entry.

Both writers walk aUser with the list's struct enumerator. For each element they write a length-delimited field header, open a sub-item on enumerator.Current, call the ProtoUser overload of Write and close the sub-item. Nothing checks the element itself. A null entry therefore gets its field header (tag 5 in ProtoTeamStatus, tag 4 in ProtoTopBossDetail) and StartSubItem is called on null. The nested Write then fails, probably on its first line, since each Write in this class starts with obj.GetType(). The caller sees a NullReferenceException with no hint of which list or which entry was at fault, and the writer is left partway into a sub-item.

Take ProtoTeamStatus with aUser holding a valid user followed by null. Today the first user is encoded normally, then header byte 0x2A (field 5, wire type 2) goes out, and the null reference fails inside the nested call. After the change the first user is still encoded the same way. When the loop reaches the null entry it throws a ProtoException reading "ProtoTeamStatus.aUser contains a null entry at index 1", and no header is written for that entry. ProtoTopBossDetail behaves the same way with its own name and tag 4 (0x22). A list with no null entries gives exactly the same bytes as before, because the header, sub-item and nested Write calls are unchanged. I only take Current into a local once per iteration.

Silently skipping null entries is the obvious alternative, but it would quietly shrink the list. A receiver would get fewer users than the sender held, with every later index shifted, and nothing in the stream would show that anything was dropped. Throwing keeps the output honest. I check inside the loop rather than scanning the list first. The throw ends serialization either way, and an extra pass would only duplicate the loop. ProtoException is the error type the ProtoBuf library already uses for bad payloads, and its namespace is imported, so callers that already catch serializer failures will handle this case as well. I count the position with a plain int that goes up after each written entry, because the struct enumerator has no index of its own.

Reading is not affected. The readers always construct each ProtoUser from a null start, so a decoded list never holds null entries. The other repeated writers in this file, the three unit lists in ProtoTableState, have the same shape. This task covers only the two user lists, so those stay as they are. The class summaries still hold, because zero, null and empty scalars are still omitted as before.

A test should serialize each of the two messages with a null entry in aUser and expect a ProtoException whose message names the message, the list and the right index. It should also confirm that a list with no null entries gives byte-identical output, and that an empty or null aUser list still writes nothing for that field.

@@ -552,13 +552,19 @@
 		if(list != null){
 			List<com.proto.ProtoUser>.Enumerator enumerator;
 			enumerator = list.GetEnumerator();
+			int index = 0;
 			while (enumerator.MoveNext()) {
+				com.proto.ProtoUser user = enumerator.Current;
+				// A null entry has no wire form. Rejecting it before its header is written gives a
+				// clear error instead of a NullReferenceException from the nested Write.
+				if(user == null) throw new ProtoException("ProtoTeamStatus.aUser contains a null entry at index " + index);
 				// Every user gets its own field-5 header and length-delimited body. Three users
 				// yield three separate entries.
 				ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(enumerator.Current, writer);
-				Write(enumerator.Current, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(user, writer);
+				Write(user, writer);
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		int curMap = obj.curMap;
@@ -678,11 +684,16 @@
 		if(list != null){
 			List<com.proto.ProtoUser>.Enumerator enumerator;
 			enumerator = list.GetEnumerator();
+			int index = 0;
 			while (enumerator.MoveNext()) {
+				com.proto.ProtoUser user = enumerator.Current;
+				// A null entry is rejected before its field-4 header is written.
+				if(user == null) throw new ProtoException("ProtoTopBossDetail.aUser contains a null entry at index " + index);
 				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(enumerator.Current, writer);
-				Write(enumerator.Current, writer);
+				SubItemToken token = ProtoWriter.StartSubItem(user, writer);
+				Write(user, writer);
 				ProtoWriter.EndSubItem(token, writer);
+				index++;
 			}
 		}
 		ProtoWriter.AppendExtensionData(obj, writer);
